Changing RowNames, ColumnNames or Grouping on the radio button grid throws away every choice the user has made, even in rows and columns that are still there afterwards. Adding one column to a filled-in grid means ticking everything again.

Choices should survive such a change wherever both the row name and the column name still exist, even if they have moved. If a new grouping no longer allows all of them, the first one in each group, reading row by row, should stay. Because changing names will no longer empty the grid, callers also need a ClearSelection method that does.

The grid handles every real change of names or grouping in the same way: msInitialise empties the children, the row and column definitions and the status list, then builds everything again. Each new RowColumnSelected starts with Selected set to false, so nothing the user ticked can outlive the call. The comments admit this openly, saying that all earlier selections are lost and that a different Grouping clears every selection. It is a consequence of how the rebuild is written, and nothing the user does asks for it.

This matters because the grid is filled in by hand. The report wizard assigns ColumnNames on an existing grid and later walks all cells with IsSelected to collect the choices. If that assignment adds a single group, the user loses an answer for every row, including rows whose chosen column has not changed at all.

The obvious alternative is to stop rebuilding and patch the grid in place, inserting and removing only the columns that differ. I decide against it. Every surviving label and button that moved would need its Grid row or column renumbered, its status would need a new Row or Column value, and its group name could change with the row or column number. That is a lot of bookkeeping to avoid creating a few controls. Keeping the rebuild and carrying only the selections across it is smaller and leaves the layout code alone.

Carrying by position would be simpler still, but wrong. Take columns A and B with B chosen in row 1, and then new columns X, A, B. By position the tick at column 2 would land on A, which the user never picked. By name it lands on column 3, still B. A tick that silently moves to another name is worse than a lost one, so both names have to match and anything without a match is dropped.

To match by name I need the names the current buttons were built from. By the time msInitialise runs, the setter has probably already replaced the array. Passing the previous array along would work in most cases, but the ColumnNames comment says the caller's own array is stored and not copied, so a caller can alter its contents after the buttons exist. I therefore keep two private copies, builtRowNames_ and builtColumnNames_, taken at each rebuild. They describe the buttons on screen whatever happens to the caller's array later.

Names are not guaranteed to be unique, and nothing in the control rejects duplicates. The mapping therefore pairs occurrences in order: the first A in the old list goes to the first A in the new list, the second to the second. With columns A, A and the second one chosen, a change to X, A, A moves the choice from column 2 to column 3. I use a plain nested loop with a taken marker instead of a dictionary, because it handles repeats directly and a null entry in the array cannot break it as a null dictionary key would. The lists are screen-sized, so the cost does not matter.

The status keys are 1-based and IsSelected depends on that, so I keep the position map and the carried table 1-based as well. Slot 0 then serves as the marker for a name that is gone, and the row and column numbers of a status can be used directly as indices.

Grouping needs a separate rule. When only names change, each row or column goes to at most one new place, so choices that were valid stay valid. When the grouping changes they may not. With Row grouping, a 2 by 2 grid can hold ticks at (1,1) and (2,1); under Column grouping both cells belong to the same group. I walk the new cells row by row and keep the first tick in each group, so (1,1) stays and (2,1) is cleared. Table grouping leaves at most one tick in the whole grid by the same rule.

I want that decision made on the statuses before any button exists, and not left to the radio buttons. WPF unticks the other members of a group when a button becomes checked, but it only considers buttons under the same visual root. In this loop the binding is set before the button is added to the grid, so a button that starts out checked would not see its neighbours, and two ticks in one group could stand side by side. Resolving conflicts first means the buttons always start in a legal state.

For this check I need the group name of a cell in two places, once when resolving conflicts and once when creating the button. If the expression were copied, the two could drift apart and the check would protect the wrong groups. I move it into one small method and keep the resulting strings exactly as they are, including the per-control prefix, so how buttons exclude each other does not change.

Here is a full example under both versions. Rows are R1 and R2, columns A and B, with R1 on A and R2 on B. ColumnNames then becomes B, C. Today IsSelected gives false for all four cells. With the change, R2 and B still exist, so IsSelected(2,1) gives true; A is gone, so R1 has no choice and the other three cells give false. The user has to answer only for R1, which is the one row whose answer really disappeared.

There is one consequence for callers. Until now, assigning different names doubled as a way of resetting the grid, and that no longer holds. I add ClearSelection, which sets Selected to false on every status. RowColumnSelected raises PropertyChanged and the binding is two-way, so the visible buttons follow and no rebuild is needed. Assigning an empty list still loses everything, since no name survives it, and assigning the full list afterwards brings nothing back. I leave it that way: remembering choices for names that are not on screen would bring back ticks the user may have forgotten.

The first build deserves a check as well. Both stored copies start as empty arrays and the status list starts empty, so the position maps hold only the unused slot 0, the loop over statuses does nothing, and all cells come out unselected as they do now. Null name arrays are copied as empty ones, which agrees with Rows and Columns being 0 for null. The comments on Grouping and on msInitialise that promise cleared selections become false and have to be rewritten together with the code.

Tests should pin down a few cases: a column added in front of a chosen one moves the tick along with its name; removing the chosen column leaves that row empty while other rows keep theirs; duplicate names keep their order; switching from Row to Column or Table grouping keeps the first tick in reading order and never two in a group. I would also check that clicking another button in the row after a rebuild unticks the carried one, and that ClearSelection makes IsSelected return false for every cell. Creating the control needs an STA thread, so the test setup has to provide one.

@@ -1,10 +1,11 @@
 /*
  * Lays out a grid of radio buttons, one row per row name and one column per column name, with
  * header labels in the top row and left column. Whenever RowNames, ColumnNames or Grouping truly
- * changes, msInitialise discards the grid's contents and rebuilds it. The rebuild creates one
+ * changes, msInitialise discards the grid's contents and rebuilds it. Selections are carried over
+ * to the cells whose row name and column name both still exist. The rebuild creates one
  * RowColumnSelected per cell and binds it two-way to that cell's button. Grouping chooses which
  * buttons exclude each other through shared group names. IsSelected reads a cell's state back from
- * the status list using 1-based indices.
+ * the status list using 1-based indices, and ClearSelection unselects every cell.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -38,8 +39,10 @@
                 DependencyProperty.Register("Columns", typeof(int), typeof(RadioButtonGrid));
                                         
         /// <summary>
-        /// Defaults to Row, one choice per row; setting a different value rebuilds the grid, which
-        /// also clears every selection.
+        /// Defaults to Row, one choice per row; setting a different value rebuilds the grid.
+        /// Selections are kept as far as the new grouping allows: where several of them now fall
+        /// into one group, only the first stays, reading row by row from the top left. Example:
+        /// with (1,1) and (2,1) selected under Row, changing to Column keeps only (1,1).
         /// </summary>
         private GroupingType_e grouping_ = GroupingType_e.Row;
         public GroupingType_e Grouping
@@ -75,6 +78,9 @@
         /// order counts as no change, and so does swapping null for an empty array; in both cases
         /// the old array is kept. Example: replacing {"A","B"} with {"A","C"} finds the difference
         /// at index 1 and rebuilds. The caller's array itself is stored, not copied.
+        /// Selections follow their column's name through the rebuild, also when the column moves;
+        /// those in a column whose name is gone are dropped. In the example, selections under "A"
+        /// stay and selections under "B" are lost.
         /// </summary>
         public string[] ColumnNames
         {
@@ -113,7 +119,8 @@
 
         private string[] rowNames_;
         /// <summary>
-        /// Same change test as ColumnNames, with Rows giving the old length.
+        /// Same change test as ColumnNames, with Rows giving the old length. Selections follow
+        /// their row's name in the same way.
         /// </summary>
         public string[] RowNames
         {
@@ -158,6 +165,15 @@
 
         // Prefix that keeps this control's radio button groups apart from those of other grids.
         private readonly string groupPrefix_ = System.Guid.NewGuid().ToString("N");
+
+        /// <summary>
+        /// Copies of the names that the current buttons were built from. The next rebuild matches
+        /// them against the new names to find out where each selection belongs. They are copies
+        /// because the arrays behind RowNames and ColumnNames belong to the caller, who may alter
+        /// them after the grid has been built.
+        /// </summary>
+        private string[] builtRowNames_ = new string[0];
+        private string[] builtColumnNames_ = new string[0];
                                 
         /// <summary>
         /// rowNames_ is set directly first, so the rebuild fired by the ColumnNames setter already
@@ -169,6 +185,19 @@
             InitializeComponent();
             rowNames_ = rowNames;
             ColumnNames = columnNames;
+        }
+
+        /// <summary>
+        /// Unselects every cell and leaves names, grouping and buttons as they are. Changing the
+        /// names does not do this, because selections are carried over to the rebuilt grid.
+        /// </summary>
+        public void ClearSelection()
+        {
+            foreach (RowColumnSelected rs in radioButtonStatuses_)
+            {
+                // The two-way binding unticks the cell's button.
+                rs.Selected = false;
+            }
         }
 
         /// <summary>
@@ -193,12 +222,21 @@
         }
 
         /// <summary>
-        /// Clears children, definitions and statuses, so all earlier selections are lost. It then
-        /// adds Rows+1 rows and Columns+1 columns, keeping row 0 and column 0 for headers. With 2
-        /// row names and 3 column names that gives a 3-by-4 grid holding 6 buttons.
+        /// Works out which selections survive, then clears children, definitions and statuses. It
+        /// then adds Rows+1 rows and Columns+1 columns, keeping row 0 and column 0 for headers.
+        /// With 2 row names and 3 column names that gives a 3-by-4 grid holding 6 buttons. The
+        /// surviving selections are set on the new statuses before their buttons are bound.
         /// </summary>
         private void msInitialise()
         {
+            // Find the surviving selections while the old statuses and names are still there
+            string[] newRowNames = msCopyNames(rowNames_);
+            string[] newColumnNames = msCopyNames(columnNames_);
+            bool[,] carried = msCarrySelections(newRowNames, newColumnNames);
+
+            builtRowNames_ = newRowNames;
+            builtColumnNames_ = newColumnNames;
+
             // Clear the grid and row and column definitions
             grid_.Children.Clear();
             grid_.RowDefinitions.Clear();
@@ -239,14 +277,10 @@
             {
                 for (var j = 1; j <= Columns; ++j)
                 {
-                    RowColumnSelected rs = new RowColumnSelected() { Row = i, Column = j, Selected = false};
+                    RowColumnSelected rs = new RowColumnSelected() { Row = i, Column = j, Selected = carried[i, j] };
                     radioButtonStatuses_.Add(rs);
 
-                    // Only buttons sharing a group name exclude each other. After this control's
-                    // prefix, with Column grouping, cell (2,3) joins "Group3"; with Row grouping, it
-                    // joins "Group2"; with Table grouping, every cell shares "Group".
-                    string groupName = groupPrefix_ + (Grouping == GroupingType_e.Column ? "Group" + j.ToString() :
-                                        (Grouping == GroupingType_e.Row ? "Group" + i.ToString() : "Group"));
+                    string groupName = msGroupName(i, j);
 
                     RadioButton radioButton = new RadioButton() { GroupName = groupName, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(2) };
 
@@ -260,11 +294,107 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Only buttons sharing a group name exclude each other. After this control's prefix, with
+        /// Column grouping, cell (2,3) joins "Group3"; with Row grouping, it joins "Group2"; with
+        /// Table grouping, every cell shares "Group".
+        /// </summary>
+        private string msGroupName(int row, int column)
+        {
+            switch (Grouping)
+            {
+                case GroupingType_e.Column:
+                    return groupPrefix_ + "Group" + column.ToString();
+                case GroupingType_e.Row:
+                    return groupPrefix_ + "Group" + row.ToString();
+                default:
+                    return groupPrefix_ + "Group";
+            }
+        }
+
+        /// <summary>
+        /// Returns a table, indexed by 1-based row and column, that is true for each cell of the
+        /// new grid that starts out selected. It reads the old statuses, so it has to run before
+        /// they are cleared. Index 0 is unused in both directions, like the header cells.
+        /// </summary>
+        private bool[,] msCarrySelections(string[] newRowNames, string[] newColumnNames)
+        {
+            bool[,] carried = new bool[newRowNames.Length + 1, newColumnNames.Length + 1];
+
+            int[] rowPositions = msMapPositions(builtRowNames_, newRowNames);
+            int[] columnPositions = msMapPositions(builtColumnNames_, newColumnNames);
+
+            foreach (RowColumnSelected rs in radioButtonStatuses_.Where(s => s.Selected))
+            {
+                int row = rowPositions[rs.Row];
+                int column = columnPositions[rs.Column];
+
+                // Position 0 means that the name is gone, and the selection goes with it.
+                if (row != 0 && column != 0)
+                {
+                    carried[row, column] = true;
+                }
+            }
+
+            // A changed grouping can put several selections into one group. The buttons do not sort
+            // this out themselves, as each one is bound before it joins the grid, so only the first
+            // selection of each group is kept here.
+            HashSet<string> takenGroups = new HashSet<string>();
+
+            for (var i = 1; i <= newRowNames.Length; ++i)
+            {
+                for (var j = 1; j <= newColumnNames.Length; ++j)
+                {
+                    if (carried[i, j] && !takenGroups.Add(msGroupName(i, j)))
+                    {
+                        carried[i, j] = false;
+                    }
+                }
+            }
+
+            return carried;
+        }
+
+        /// <summary>
+        /// Gives, for each 1-based position in oldNames, the 1-based position of the same name in
+        /// newNames, or 0 if it is gone. Repeated names are paired in order. Example: going from
+        /// {"A","A"} to {"X","A","A"} maps 1 to 2 and 2 to 3.
+        /// </summary>
+        private static int[] msMapPositions(string[] oldNames, string[] newNames)
+        {
+            int[] positions = new int[oldNames.Length + 1];
+            bool[] taken = new bool[newNames.Length];
+
+            for (int i = 0; i < oldNames.Length; ++i)
+            {
+                for (int j = 0; j < newNames.Length; ++j)
+                {
+                    if (!taken[j] && newNames[j] == oldNames[i])
+                    {
+                        taken[j] = true;
+                        positions[i + 1] = j + 1;
+                        break;
+                    }
+                }
+            }
+
+            return positions;
+        }
+
+        /// <summary>
+        /// Copies a name array; null gives an empty array, matching Rows and Columns being 0.
+        /// </summary>
+        private static string[] msCopyNames(string[] names)
+        {
+            return names == null ? new string[0] : names.ToArray();
+        }
     }
 
     /// <summary>
     /// Selection state of one grid cell. Row and Column are the 1-based keys IsSelected searches
-    /// by. Raising PropertyChanged on Selected lets the bound button follow values set in code.
+    /// by. Raising PropertyChanged on Selected lets the bound button follow values set in code, as
+    /// ClearSelection does.
     /// </summary>
     public class RowColumnSelected : INotifyPropertyChanged
     {
